Setting a fillet weld's Radius or Increment accepts any double and passes it to the native plate object unchanged. A negative radius, NaN or infinity can end up stored as fillet geometry. Such values should be rejected when they are assigned, whether or not a native object is attached.

The Radius setter reads m_pFilerObject and, if it is not null, forwards the value to NativeMethods.PlateFeatWeldFillet_setRadius with false as the third argument. The Increment setter does the same through PlateFeatWeldFillet_setIncrement, but without a third argument. Neither setter checks the value. A radius of -5.0, or double.NaN for either property, goes straight to the native call. The native side probably trusts the value, so the plate ends up with a fillet that has no sensible geometry. When the wrapper is detached, the same bad value is silently dropped, so the mistake goes unnoticed either way.

I want each setter to check its value before it checks for the native pointer. Then an invalid assignment fails the same way on attached and detached wrappers, and the caller sees the problem at the point of assignment. Clamping or silently ignoring the value would hide caller errors, which is the problem I am trying to fix. An ArgumentOutOfRangeException from System, which the file already imports, is the natural signal. The getters stay as they are, including the 0.0 detached default.

For Radius I reject NaN, infinities and negative values. Zero stays allowed, because 0.0 is what the getter itself reports when detached, and a caller round-tripping that value must not throw. For Increment I only reject NaN and infinities. Nothing here says a negative increment is meaningless, so I will not narrow it. I use double.IsNaN and double.IsInfinity because they exist on every framework this code may target. Two comments need changing: the note that a detached wrapper ignores the radius, and the Increment summary saying a write is dropped. Both are now true only for valid values.

For example, Radius = -5.0 today reaches the native setter, or is dropped when detached. With the check it throws ArgumentOutOfRangeException in both cases. Increment = double.NaN likewise throws instead of being forwarded. Radius = 12.5 and Increment = -1.0 still reach the native calls unchanged. Tests should cover those four cases, plus Radius = 0.0 being accepted and a detached wrapper still throwing for invalid input.

@@ -87,18 +87,23 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fillet radius must be a finite, non-negative length.");
+                }
                 ASAPI.FilerObject* pObject = this.m_pFilerObject;
                 if (pObject != null)
                 {
                     // Passes false as the native call's third argument; a detached wrapper ignores
-                    // the value.
+                    // the value once it has been validated.
                     NativeMethods.PlateFeatWeldFillet_setRadius((ASAPI.PlateFeatWeldFillet*) pObject, value, false);
                 }
             }
         }
 
         /// <summary>
-        /// Increment follows the same rule: it reads 0.0 when detached, and a write is dropped.
+        /// Increment follows the same rule: it reads 0.0 when detached, and a valid write is dropped.
+        /// A NaN or infinite value is rejected whether or not a native object is attached.
         /// </summary>
         public unsafe double Increment
         {
@@ -115,6 +120,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fillet increment must be a finite number.");
+                }
                 ASAPI.FilerObject* pObject = this.m_pFilerObject;
                 if (pObject != null)
                 {
